The quick login screen mishandles banner requests that arrive at an awkward moment. If the view model asks for a banner after the screen has gone away, the request throws instead of being ignored. If it asks while the app is in the background, the banner goes to an activity nobody is looking at, and the user probably never learns that the login failed.

A late request should be harmless. A request made in the background should appear when the user returns to the screen; if several were made, only the latest matters. Banners requested while the app is in front should appear immediately, as now.

The weak point is OnBannerInteractionRequested. It takes e.Value and goes straight to RequireActivity(), casts the result to QuickLoginFlowActivity and calls ShowBanner with the text and the duration. That is right only while the fragment is attached to a host that is on screen. The event comes from the view model, and the view model does not know or care which state the fragment is in.

The first failing state is a fragment that has left its host. RequireActivity() does not return null there; it throws an IllegalStateException. The `?.` after the cast looks like protection, but it only covers a host of another type, because the exception is raised before the cast is evaluated. So the line reads as if it were tolerant and in fact is not.

That state is easy to reach in principle. A PIN is checked by a command on the view model, which probably waits on the network. If the user closes the screen during the wait and the check then fails, the view model asks for a banner. The fragment's own teardown ends at base.OnDestroyView(), with no OnDestroy after it that lets go of the interaction, so the handler is still subscribed and runs against a fragment without an activity. The exception then surfaces inside whatever view model code raised the request.

The second state is quieter. The user enters a PIN and presses Home, and the answer comes back while the activity is stopped. RequireActivity() succeeds, because the fragment is still attached, and ShowBanner runs on an activity that is not visible. The banner is given a duration, so it has probably run out by the time the user returns. Nothing fails, but the message is lost.

For the first state I want two things. The fragment should stop listening when it is finished, and the handler should tolerate having no activity. The BannerInteraction setter already documents that setting null only detaches, so an OnDestroy override that assigns null uses the existing mechanism instead of repeating the unsubscription. For the lookup, the Activity property returns null where RequireActivity() throws, and then the existing `?.` really does cover both a missing host and a host of another type.

I considered detaching in OnDestroyView, next to the scanner teardown, but that is too early. This fragment can sit on the back stack with its view destroyed while it is still attached to a visible host. Today a request in that state still reaches the host and its banner appears. Detaching with the view would silently drop it. OnDestroy is the point after which the fragment has no further use for the interaction, and it comes before the host is taken away.

Subscribing in OnStart and unsubscribing in OnStop would be another tidy pairing, but it turns the second problem into a certain loss: a request raised in the background would find no listener at all. The fragment has to keep listening while it is stopped and remember what it heard. So the handler needs to tell whether the host can show something now, and it needs a place to keep a request that cannot be shown yet.

For the test of the host's state I use IsStateSaved. The fragment manager reports it as true once the host has saved its state or stopped, and it goes back to false before the fragments are started again. It describes the host and not this fragment's own view, which matters for the back stack case: a fragment covered by another one in a visible activity still gets false and passes its banner on at once. A flag set in this fragment's OnStart and cleared in OnStop would get that case wrong. A paused but visible host, for example one behind a permission dialog, is normally not stopped either, so its banners are not delayed.

What I keep is the event argument itself, an MvxValueEventArgs<BannerInfo>, in a single field. It is a class, so null plainly means that nothing is waiting, and I need no assumption about whether BannerInfo is a class or a struct. I keep one request and not a queue. Playing several old messages after each other would need timing that belongs to the host, and after a stay in the background only the last outcome is of interest. A newer request therefore replaces an older one.

Delivery belongs in OnStart, where the host is visible again. I place it directly after base.OnStart() and before RequestCameraPermissionCommand runs with true. That command may itself lead to a banner request, and at that point the host is started, so such a request would be shown immediately. Delivering the held one first keeps the two in the order in which they were made. Showing any banner also clears the field, so a held request cannot appear after a newer one has already been shown.

Take a request with the text "Wrong PIN" and a duration of a few seconds. Raised after the screen is closed, the present handler throws at RequireActivity(). With the new code OnDestroy has already detached the handler, so the request does not arrive; if a call is already under way at that moment, Activity is null and nothing happens. Raised after Home is pressed, the present handler passes it to the stopped activity at once. With the new code IsStateSaved is true, the request is stored, and the next OnStart hands the same text and duration to ShowBanner, so the time counts from when the user is back.

Two limits remain. If the system destroys the fragment while a request is waiting, the request goes with it, since OnDestroy clears the field. Saving it across recreation would mean writing BannerInfo into a Bundle, and I do not think a transient message deserves that. Also, if the host stops while this fragment lies covered on the back stack, the request waits until this fragment itself starts again, not merely until the host does. I accept that, because the message is about this screen.

Rebinding needs a thought as well. The bindings are set up for each new view, so a fragment that returns from the back stack has BannerInteraction assigned again, probably with the same interaction. By its documentation the setter unsubscribes before it subscribes, so this leaves a single handler. The setter must not clear the waiting request, though, or a banner held over a view recreation would vanish just before OnStart could show it. That is why the clearing sits in OnDestroy.

Tests should pin down the states separately. A request with the host started calls ShowBanner once, immediately. A request with the host stopped calls nothing until the next start, then calls it once, and a second stop and start does not repeat it. Two requests while stopped yield only the second. A request after the fragment is destroyed neither throws nor shows anything. It is also worth checking that the view model raises its requests on the main thread, because the new field, like the views, is meant to be touched only there.

@@ -4,8 +4,10 @@
  * layout, finds three child views and binds them. OnStart asks the view model for camera
  * permission, OnResume shows the PIN keyboard, and OnDestroyView stops the scanner preview. Back
  * presses and taps on the back button both run the view model's close command. Banner requests
- * from the view model reach the fragment through a bound interaction and are passed on to the host
- * activity.
+ * from the view model reach the fragment through a bound interaction. They are passed on to the
+ * host activity at once unless that activity is stopped. In that case the latest request is held
+ * back and shown when the fragment starts again. OnDestroy detaches the fragment from the
+ * interaction, so a request raised after the screen is gone no longer reaches it.
  */
 using Android.OS;
 using Android.Views;
@@ -42,10 +44,16 @@
 
         private IMvxInteraction<BannerInfo> _bannerInteraction;
 
+        // The latest banner request that arrived while the host was stopped, or null when nothing
+        // is waiting. OnStart shows it and OnDestroy forgets it.
+        private MvxValueEventArgs<BannerInfo> _pendingBannerRequest;
+
         /// <summary>
         /// The setter unsubscribes from the previous interaction before it stores the new one, so
         /// replacing the interaction never leaves a second handler attached. Setting null only
-        /// detaches.
+        /// detaches, which is how OnDestroy ends the subscription. A banner request that is still
+        /// waiting is left alone here, because a recreated view assigns the interaction again
+        /// before the fragment starts and shows that request.
         /// </summary>
         public IMvxInteraction<BannerInfo> BannerInteraction
         {
@@ -95,6 +103,11 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            // Runs before the permission request, which may lead to a banner of its own. The older
+            // request is shown first, so the two keep the order in which they were made.
+            ShowPendingBanner();
+
             // Passes `true` on every start, while the scanner view's own bound command passes
             // `false`, so the view model receives a different parameter for each source.
             ViewModel.RequestCameraPermissionCommand.Execute(true);
@@ -117,6 +130,18 @@
             base.OnDestroyView();
         }
         
+        public override void OnDestroy()
+        {
+            // The view model can outlast this fragment, for example while it still waits for a
+            // login result. Detaching here keeps its later banner requests away from a fragment
+            // that has no host any more. OnDestroyView would be too early, because a fragment on
+            // the back stack has no view but can still pass banners on to a visible host.
+            BannerInteraction = null;
+            _pendingBannerRequest = null;
+
+            base.OnDestroy();
+        }
+
         private void InitializeUI(View view)
         {
             _backButton = view.FindViewById<ImageView>(Resource.Id.fragment_quick_login_back);
@@ -139,7 +164,8 @@
             using var bindingSet = CreateBindingSet();
 
             // One-way, so the view model's interaction flows into the property setter, which then
-            // subscribes to it.
+            // subscribes to it. This runs again for every new view of the fragment, and the setter
+            // keeps that from adding a second subscription.
             bindingSet.Bind(this)
                 .For(v => v.BannerInteraction)
                 .To(vm => vm.BannerInteraction)
@@ -201,11 +227,45 @@
 
         private void OnBannerInteractionRequested(object sender, MvxValueEventArgs<BannerInfo> e)
         {
-            // The `as` cast with `?.` means the banner is shown only when the host is a
-            // QuickLoginFlowActivity. Any other host ignores the request silently.
-            var bannerInfo = e.Value;
-            
-            (RequireActivity() as QuickLoginFlowActivity)?.ShowBanner(bannerInfo.Text, bannerInfo.Duration);
+            // True once the host has stopped or saved its state. A banner shown now could run out
+            // before the user returns, so the request waits for the next start. A newer request
+            // replaces one that is already waiting.
+            //
+            // The check looks at the host and not at this fragment's view, so a fragment that is
+            // covered by another one in a visible host still passes its banners on at once.
+            if (IsStateSaved)
+            {
+                _pendingBannerRequest = e;
+                return;
+            }
+
+            ShowBannerOnHost(e.Value);
+        }
+
+        /// <summary>
+        /// Shows the banner request that arrived while the host was stopped. Does nothing when no
+        /// request is waiting.
+        /// </summary>
+        private void ShowPendingBanner()
+        {
+            if (_pendingBannerRequest == null)
+                return;
+
+            ShowBannerOnHost(_pendingBannerRequest.Value);
+        }
+
+        /// <summary>
+        /// Passes the banner on to the host activity and forgets any waiting request, so an older
+        /// banner never follows a newer one and a waiting banner is shown only once.
+        /// </summary>
+        private void ShowBannerOnHost(BannerInfo bannerInfo)
+        {
+            _pendingBannerRequest = null;
+
+            // `Activity` is null when the fragment is detached, where RequireActivity() would
+            // throw. The `as` cast with `?.` therefore ignores the request silently both without a
+            // host and with a host that is not a QuickLoginFlowActivity.
+            (Activity as QuickLoginFlowActivity)?.ShowBanner(bannerInfo.Text, bannerInfo.Duration);
         }
     }
 }
